A running clip cannot be held in place on its own. Its Count advances on every Idle after the first, driven only by the scheduler's speed. The only way to stop it is to set the speed to zero, which stops every clip, or to kill it, which ends it. Callers such as dialogue waits or other gated clips need to freeze a single clip's progress and let it continue later without restarting it. Subclasses should be told when that happens. A fresh Enter or Release should never leave a clip frozen.

Today `Idle` has two branches. The first call after `Enter` only moves `Status` from `Initial` to `Run`. Every later call sets `Delta` to the truncated product of `CDevFramePerFrame` and the scheduler's `Speed`, and adds it to `Count` when it is positive. No per-clip state can interrupt that. The scheduler probably ends a run clip once `Count` reaches `EndFrame - BeginFrame`, or once `IsKilled` is set. So a clip's progress is tied entirely to the global speed, and the only per-clip control is to end it.

What I want is a per-clip pause. While a clip is paused, `Idle` still runs and still calls `OnIdle`, but `Count` stays where it is. When the clip is resumed, accumulation picks up again from that value. The pause should be readable, so I expose `IsPaused` with a private setter. Public `Pause()` and `Resume()` methods change it and call new virtual hooks, `OnPause` and `OnResume`. This follows the same shape as the existing Enter/OnEnter and Exit/OnExit pairs, so subclasses get notified the way they do for the other steps.

The code suggests an obvious alternative: add a bit to `ClipFlags` next to kill, skip and executed. I don't want that. The flags byte is serialized into the clip assets, and a pause is runtime state that must never be saved into one. A plain auto-property is not serialized by Unity, so asset data stays exactly as it is. A second alternative is to let callers pass a per-clip speed factor. That is more than the need here. It would also raise the question of fractional accumulation, since `Delta` is truncated to an int.

The reset points follow the existing pattern for the kill bit. `OnEnable` clears the pause, so a freshly loaded or instantiated clip starts unpaused. `Enter` clears it just before calling `OnEnter`. `Release` clears it alongside `IsKilled`. One consequence is that a pause requested before `Enter` is dropped when the clip enters. I think that is correct: pausing applies to the current pass, and a reused clip must not carry a stale pause from an earlier run into the next.

In `Idle`, I turn the `else` into `else if (!IsPaused)`. A paused clip on its first Idle still moves `Initial` to `Run`. That branch never adds anything, and leaving it alone keeps the scheduler's state checks intact. A paused clip on a later Idle keeps `Delta` at the zero it was just set to and leaves `Count` untouched. I also update the comment above that block so it no longer implies the only way to add nothing is a speed of zero.

Here is an example with `CDevFramePerFrame` 2, speed 1.5, and a running clip with `Count` 10. Today the next `Idle` gives `Delta` 3 and `Count` 13. With the clip paused, the next `Idle` leaves `Delta` 0 and `Count` 10, and repeated calls keep it at 10. After `Resume()`, the following `Idle` gives 13 again. For a point clip, `EndFrame - BeginFrame` is 0, so `Count` probably already satisfies the scheduler's end test. Pausing does not keep such a clip alive, and neither a kill nor an already-reached span is blocked by a pause. That is worth stating so nobody mistakes pause for a hold on completion.

The edge cases are mostly repeated calls. `Pause()` on a clip that is already paused returns without calling `OnPause` a second time. `Resume()` on a clip that is not paused returns without calling `OnResume`. Subclasses can therefore pair their hooks safely, for example stopping and restarting a sound. Neither method touches `Status`, `SubStatus`, `Result` or the flags byte, so the scheduler's run-once, skip and executed checks behave as before. Callers that never pause see no difference at all.

A test should pin down several things. It should check that `Count` is unchanged across several `Idle` calls while paused, and that it advances by the expected truncated delta after `Resume`. It should check that the first `Idle` still sets `Run` when paused. It should check that `Enter` and `Release` leave `IsPaused` false, and that duplicate `Pause` or `Resume` calls invoke the hooks only once.

@@ -61,6 +61,12 @@
 
         public int Result { get; protected set; }
 
+        /// <summary>
+        /// True between Pause and Resume. While paused, Idle keeps Count where it is. This state is
+        /// not serialized and is cleared on enable, Enter and Release.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private bool GetFlagValueOf(ClipFlags flag)
         {
             // True only when every bit of the given flag is set.
@@ -183,6 +189,7 @@
             Result = -1;
             IsKilled = false;
             IsExecuted = false;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -199,6 +206,7 @@
             Count = clipParameter.Interval;
             Delta = 0;
             Result = -1;
+            IsPaused = false;
             OnEnter(clipParameter);
         }
 
@@ -216,11 +224,12 @@
             // The first Idle after Enter only moves Initial to Run and adds nothing. Each later
             // call adds CDevFramePerFrame times the scheduler speed, truncated: for example, 2 at
             // speed 1.5 adds 3, and speed 0 adds nothing, because only positive deltas count.
+            // A paused clip still moves Initial to Run but adds nothing until it is resumed.
             if (Status == ClipStatus.Initial)
             {
                 Status = ClipStatus.Run;
             }
-            else
+            else if (!IsPaused)
             {
                 Delta = (int)(clipParameter.CDevFramePerFrame * clipParameter.Scheduler.Speed);
                 if (Delta > 0)
@@ -258,7 +267,46 @@
         public void Release(ClipParameter clipParameter)
         {
             IsKilled = false;
+            IsPaused = false;
             Status = ClipStatus.Release;
+        }
+
+        /// <summary>
+        /// Holds Count where it is so later Idle calls stop advancing it. Pausing an already
+        /// paused clip does nothing; a kill still ends the clip.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            OnPause();
+        }
+
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Lets later Idle calls advance Count again from where it was held. Resuming a clip that
+        /// is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            OnResume();
+        }
+
+        protected virtual void OnResume()
+        {
         }
     }
 }
